The main activity sets up Firebase Analytics at startup but never reports anything through it: the instance it gets back is thrown away. As a result there is no record of how often the app is opened or of how Google sign-in attempts end, which is the one flow this activity handles itself. We want analytics to record a fresh app open and the outcome of each Google sign-in attempt: completed, cancelled, or ended with some other result. Recreating the activity, for example on rotation, should not count as a new open.

Right now OnCreate calls FirebaseAnalytics.GetInstance(this) and discards the result. Nothing in the activity ever logs an event. OnActivityResult checks for GoogleSignInRequestCode and passes the result to GoogleClientManager.OnAuthCompleted, then stops. The activity is where the sign-in result arrives, and it already links Firebase Analytics, so the data is right there and simply unused.

First I keep the analytics instance in a private field instead of dropping it. I still assign it at the same point in OnCreate, after LoadApplication and before the audit call, so the startup order does not change. Right after that I log FirebaseAnalytics.Event.AppOpen, but only when the incoming bundle is null. The activity declares ConfigurationChanges for screen size and orientation, so rotation is usually handled without recreation. Other recreations still go through OnCreate with a saved-state bundle, though, such as process restoration or configuration changes not listed there. A non-null bundle means the activity is coming back, not being opened fresh. Checking it keeps those cases from inflating the open count. Because LaunchMode is SingleTop, a relaunch while the activity is on top probably arrives as a new intent rather than through OnCreate, so it does not produce an extra open either.

For sign-in I add a small private method that turns the Result into an event. Result.Ok logs the standard FirebaseAnalytics.Event.Login with FirebaseAnalytics.Param.Method set to "google". Result.Canceled logs a custom "login_cancelled" event. Any other code logs "login_failed" and includes the numeric result code, so unexpected values can still be told apart in the reports. I call it inside the existing requestCode check, after OnAuthCompleted, so the plugin still sees the result first and other request codes remain untouched.

I could have hooked the plugin's own completion callback and reported success or failure from the parsed account. That would mean subscribing to plugin events from shared code, far away from this activity. The activity result is the one signal this class already owns. One limitation I accept is that the resultCode only says how the sign-in screen closed. Google sign-in can return Canceled for some errors as well as for a user backing out, so "login_cancelled" means "did not come back Ok", not strictly "the user tapped back". The event names say what the code can actually know.

Edge cases: the method returns early if the analytics field is still null. That would only happen if a result were delivered before OnCreate had run, which should not occur in practice, but the check costs nothing. The parameters bundle is created fresh on each call, so the result_code entry set in the failure branch never carries over into a later Login event. The local name is parameters, not bundle, so it does not shadow OnCreate's argument or confuse a reader. Callers that construct the activity directly keep working because the constructor and the public surface are unchanged. The file header comment and the comment above the request-code check both need a short update, since they describe only initialization and handing results to the plugin.

Two examples. A cold start with bundle null currently produces no analytics event. After the change it produces one app_open event. A sign-in that returns requestCode 9637 with Result.Ok currently only reaches OnAuthCompleted. After the change it also logs a login event with method "google". With Result.Canceled it logs login_cancelled instead. With, say, Result.FirstUser, which has the value 1, it logs login_failed with result_code 1. A result with any other request code still produces nothing.

A test should check that each Result value maps to the right event name and parameters, that a non-null saved-state bundle suppresses the open event, and that request codes other than 9637 log nothing.

@@ -1,7 +1,8 @@
 /*
  * Android entry activity. It picks a platform theme, initializes Xamarin.Essentials, the Google
  * sign-in client, Xamarin.Forms and Firebase Analytics, and loads the shared App. It also hands
- * Google sign-in activity results back to the plugin.
+ * Google sign-in activity results back to the plugin and reports fresh app opens and sign-in
+ * outcomes to Firebase Analytics.
  */
 using Firebase.Analytics;
 using Android.App;
@@ -19,6 +20,12 @@
     public class MainActivity : FormsApplicationActivity
     {
         private const int GoogleSignInRequestCode = 9637;
+
+        // Value reported as the sign-in method on login analytics events.
+        private const string GoogleSignInMethod = "google";
+
+        // Kept after OnCreate so later callbacks can report events; null until then.
+        private FirebaseAnalytics analytics;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,7 +49,12 @@
             GoogleClientManager.Initialize(this, "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com", "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com", null, null, GoogleSignInRequestCode);
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
-            FirebaseAnalytics.GetInstance(this);
+            analytics = FirebaseAnalytics.GetInstance(this);
+            // A saved state bundle means the activity is being recreated, not freshly opened.
+            if (bundle == null)
+            {
+                analytics.LogEvent(FirebaseAnalytics.Event.AppOpen, null);
+            }
             AndroidPlaystoreAudit.Instance.Run(this);
         }
 
@@ -51,11 +63,36 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Other request codes are left to the base handling; a matching one lets the plugin
-            // complete a pending Google sign-in.
+            // complete a pending Google sign-in and then records how the attempt ended.
             if (requestCode == GoogleSignInRequestCode)
             {
                 GoogleClientManager.OnAuthCompleted(requestCode, resultCode, data);
+                LogGoogleSignInOutcome(resultCode);
             }
-        }        
+        }
+
+        private void LogGoogleSignInOutcome(Result resultCode)
+        {
+            if (analytics == null)
+            {
+                return;
+            }
+
+            var parameters = new Bundle();
+            parameters.PutString(FirebaseAnalytics.Param.Method, GoogleSignInMethod);
+            switch (resultCode)
+            {
+                case Result.Ok:
+                    analytics.LogEvent(FirebaseAnalytics.Event.Login, parameters);
+                    break;
+                case Result.Canceled:
+                    analytics.LogEvent("login_cancelled", parameters);
+                    break;
+                default:
+                    parameters.PutInt("result_code", (int)resultCode);
+                    analytics.LogEvent("login_failed", parameters);
+                    break;
+            }
+        }
     }
 }
